The table frame commands for spectating and for removing a user do nothing in the client. A lookon-control packet is logged and then forgotten, and a kick packet is ignored altogether. Table screens therefore cannot tell who may watch, or react when someone is removed.

Keep the lookon permission for the current table, starting from the game option and refined per user. Let other code ask for it and be notified when a packet changes it, or when a user is kicked. Packets too short to hold their fields should be logged and ignored. The lookon structure should also be writable, so the client can send that command.

The frame handler treats lookon control as something to note and discard. Its case writes one log line and breaks, and the summary above the method says as much: lookon and ready are only logged. The payload is never parsed there, although CMD_GF_LookonControl already knows how to read a user ID and a flag. The kick command is worse off, since it has no case of its own, so a removal passes without even a log line.

The consequence is that the only lookon information that gets out is the bAllowLookon in the option, handed over once through Event_CMD_GF_Option. That is a table-wide value. Anything the server later says about one particular user is lost, and a screen that wants to show or hide a spectator view has nothing to ask. It would have to remember the option itself and would still be wrong after the first lookon packet.

I want two levels of state, because the protocol has two. The option gives the default for the table, and a lookon packet gives an answer for one user ID. A single boolean overwritten by whichever arrived last would let a refusal for one user close the table to everybody. So I keep tableAllowLookon plus a dictionary from user ID to permission, and IsLookonAllowed prefers the personal entry and otherwise returns the default.

The state has to start afresh for each table. The natural moment is the arrival of an option: the local server builds a CMD_GF_Option around the frame info request, and the multi-player game manager sends that request with main 401 and sub 1, so the option probably marks entering or re-entering a table. Clearing the personal entries there keeps a permission from one table from leaking into the next. If a server sends an option in the middle of a game without repeating the personal permissions, they would be lost, and that still has to be checked against the real server.

Order matters in that method. The reset has to run before Event_CMD_GF_Option, because a listener of that event may well call IsLookonAllowed at once, and it must see the new table and not the old one. The option event itself stays where it is with the same argument, so existing listeners get what they get now. It also serves as the signal that the default may have changed, which is why I do not raise a separate notification per user on reset.

For notification I considered adding to EventDispatcher, where the option and the scene already go. That would spread the feature into another class, while the state and the only code that changes it live here. Two static events on CmdFrame are enough: LookonChanged with the user ID and the new permission, and TableUserKicked with the user ID. I write System.Action in full instead of importing System, since System and UnityEngine both define names such as Random and Object and the import invites ambiguity later.

LookonChanged should mean what it says. The handler compares the effective permission before and after storing, and raises the event only when they differ. A server that repeats the same packet does not make a screen rebuild itself. The entry is still stored when the value equals the default, because it is an explicit answer for that user and belongs ahead of the default in every later lookup.

Take a table whose option arrives with bAllowLookon true, followed by a lookon packet for user 1234 with flag 0. Under the present lines the result is the line SUB_GF_LOOKON_CONTROL---旁观控制 in the log and nothing else. Under the new ones IsLookonAllowed(1234) goes from true to false, LookonChanged fires with 1234 and false, and IsLookonAllowed(5678) is still true. Sending the same packet again stores the same value and raises nothing.

If a kick for 1234 follows, nothing happens today. With the new case the personal entry goes away, TableUserKicked fires with 1234, and a later lookup for that ID returns the table default, true again. That is intended: the refusal belonged to a stay at the table that has ended, and whether the user may come back is for the server to decide. I do not raise LookonChanged on a kick, as the kick event already tells listeners that the user is gone and two signals for one packet would only need untangling.

Short payloads need a decision. The handler's summary says option and message payloads are padded before parsing, and I could do the same here. For these two commands padding is the wrong tool, though. A lookon packet of three bytes would, assuming the filler is zero, turn into a refusal for a user ID that nobody sent, and an empty kick would remove user 0. For a display text, filler is harmless; for a permission it is an invented instruction. So both handlers check the length against the structure's Size, log that the data is too short and return with the state untouched. A longer payload still passes, and only its leading fields are read.

The flag is a byte, not a boolean, in CMD_GF_LookonControl. I treat any non-zero value as allowed, which is the usual reading of such a field and avoids rejecting a value other than 1. The field type stays as it is, so code that already fills or reads it keeps compiling.

The structure can only be read at the moment: it has Init but no ToArray of its own, so its fields never reach an outgoing buffer. Adding one that writes the user ID as a double word and then the flag as a byte mirrors Init, giving the five bytes Init consumes. That lets the client send the command through the same route as the other structures. I leave the choice of when to send it to the screens, since nothing here knows who is entitled to change the setting.

User ready stays as it is, a log line only. It concerns seating and not who may watch, so the handler's summary has to keep saying that ready is only logged while no longer claiming it for lookon. The header comment also needs a sentence, because it lists where parsed results go and CmdFrame now keeps some of them. Handlers are probably run on the main thread, as others touch the user interface directly, so I add no locking around the dictionary.

A test should feed packets through MDM_GF_FRAME_Handler and pin the following: the default after an option, a personal entry overriding it in both directions, no second LookonChanged for a repeated packet, the fallback after a kick, and a second option wiping earlier entries. It should also check that a listener of the option event already sees the new default, that four bytes of lookon data change nothing, and that ToArray followed by Init returns the same user ID and flag.

@@ -3,10 +3,13 @@
  * calls one handler per main ID, and the handler switches on wSubCmdID. It then parses the payload
  * with a StructBase subclass's Init, or passes the raw bytes on. The results go to EventDispatcher
  * events, to DataManager.Instance.UserData, or to CmdHuapai/CmdHuapaiMulti for card-game packets.
+ * Lookon permissions of the current table are kept in CmdFrame itself, which also raises its own
+ * events when a permission changes or a user is kicked.
  * Sub IDs repeat across main commands (1 means game info, prop list, flower or detect socket), so
  * a sub ID has meaning only with its main ID. Each struct's Size hides the base one with new and
  * equals the bytes its Init reads in field order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -81,6 +84,52 @@
     public const int SUB_KN_SHUT_DOWN_SOCKET = 2;       //中断网络
     public const int SUB_KN_SEND_SERVER_TOKEN = 3;      //发送令牌
 
+    //旁观状态
+    /// <summary>
+    /// Lookon default of the current table, taken from the latest CMD_GF_Option.
+    /// </summary>
+    private static bool tableAllowLookon = false;
+    /// <summary>
+    /// Lookon permission by user ID, from lookon-control packets. An entry takes precedence over
+    /// tableAllowLookon; users without an entry follow the table.
+    /// </summary>
+    private static readonly Dictionary<uint, bool> userAllowLookon = new Dictionary<uint, bool>();
+
+    /// <summary>
+    /// Raised with the user ID and the new permission when a lookon-control packet changes what
+    /// IsLookonAllowed returns for that user. A new table default is announced by the option
+    /// event instead.
+    /// </summary>
+    public static event System.Action<uint, bool> LookonChanged;
+    /// <summary>
+    /// Raised with the user ID when the server kicks a user from the table. The user's own lookon
+    /// permission is already dropped by then.
+    /// </summary>
+    public static event System.Action<uint> TableUserKicked;
+
+    /// <summary>
+    /// Tells whether a user may look on at the current table: the user's own permission if the
+    /// server sent one, otherwise the table default.
+    /// </summary>
+    public static bool IsLookonAllowed(uint userID)
+    {
+        bool allow;
+        if (userAllowLookon.TryGetValue(userID, out allow))
+        {
+            return allow;
+        }
+        return tableAllowLookon;
+    }
+
+    /// <summary>
+    /// Starts a new table: sets its default and forgets the permissions of single users.
+    /// </summary>
+    private static void ResetLookon(bool allowLookon)
+    {
+        tableAllowLookon = allowLookon;
+        userAllowLookon.Clear();
+    }
+
     public CmdFrame()
     {
     }
@@ -108,7 +157,8 @@
 
     /// <summary>
     /// Option and message payloads are padded before parsing; the scene payload goes out raw;
-    /// lookon and ready are only logged.
+    /// lookon and kick payloads are dropped when too short, because padding would make up a user
+    /// ID or a permission; ready is only logged.
     /// </summary>
     public static void MDM_GF_FRAME_Handler(CmdCommand cmd, byte[] data)
     {
@@ -128,6 +178,11 @@
                 break;
             case SUB_GF_LOOKON_CONTROL:
                 Log.Debug("SUB_GF_LOOKON_CONTROL---旁观控制");
+                On_SUB_GF_LOOKON_CONTROL(data);
+                break;
+            case SUB_GF_KICK_TABLE_USER:
+                Log.Debug("SUB_GF_KICK_TABLE_USER---踢走用户");
+                On_SUB_GF_KICK_TABLE_USER(data);
                 break;
             case SUB_GF_USER_CHAT:
                 // Chat is parsed into CMD_GR_UserChat, not the CMD_GF_UserChat defined below, and
@@ -281,6 +336,8 @@
         option.Init(data);
         Log.Debug("option.bAllowLookon:" + option.bAllowLookon);
         Log.Debug("option.bGameStatus:" + option.bGameStatus);
+        // Reset before the event, so that its listeners already see the new table's permission.
+        ResetLookon(option.bAllowLookon);
         EventDispatcher.Event_CMD_GF_Option(option);
     }
 
@@ -291,6 +348,48 @@
     private static void On_SUB_GF_SCENE(byte[] data)
     {
         EventDispatcher.EventScene(data);
+    }
+
+    /// <summary>
+    /// Stores the permission of one user and raises LookonChanged only if it differs from what
+    /// applied to that user before, so a repeated packet stays silent.
+    /// </summary>
+    private static void On_SUB_GF_LOOKON_CONTROL(byte[] data)
+    {
+        if (data == null || data.Length < CMD_GF_LookonControl.Size)
+        {
+            Log.Debug("SUB_GF_LOOKON_CONTROL---数据长度不足");
+            return;
+        }
+        CMD_GF_LookonControl control = new CMD_GF_LookonControl();
+        control.Init(data);
+        bool allow = control.bAllowLookon != 0;
+        bool before = IsLookonAllowed(control.dwUserID);
+        userAllowLookon[control.dwUserID] = allow;
+        if (before != allow && LookonChanged != null)
+        {
+            LookonChanged(control.dwUserID, allow);
+        }
+    }
+
+    /// <summary>
+    /// Drops the kicked user's own lookon permission, which belonged to the stay at the table that
+    /// has just ended, and then raises TableUserKicked.
+    /// </summary>
+    private static void On_SUB_GF_KICK_TABLE_USER(byte[] data)
+    {
+        if (data == null || data.Length < CMD_GF_KickTableUser.Size)
+        {
+            Log.Debug("SUB_GF_KICK_TABLE_USER---数据长度不足");
+            return;
+        }
+        CMD_GF_KickTableUser kick = new CMD_GF_KickTableUser();
+        kick.Init(data);
+        userAllowLookon.Remove(kick.dwUserID);
+        if (TableUserKicked != null)
+        {
+            TableUserKicked(kick.dwUserID);
+        }
     }
 
     /// <summary>
@@ -400,6 +499,16 @@
         base.Init(data);
         this.dwUserID = this.ReadDWord();
         this.bAllowLookon = this.ReadByte();
+    }
+    /// <summary>
+    /// Writes the user ID and then the flag, in the order Init reads them. Any non-zero flag means
+    /// that the user may look on.
+    /// </summary>
+    public override byte[] ToArray()
+    {
+        this.WriteDWord(dwUserID);
+        this.WriteByte(bAllowLookon);
+        return base.ToArray();
     }
 }
 
